The verification failure message is only a raw format string with a {0} placeholder. Every caller has to fill it in itself, and an empty or missing reason leaves the message ending in a bare colon. Callers need a ready-made way to show this failure with a readable reason.

Inside this namespace, `Resources` is the bridging class. It forwards `FailedToPerformVerificationAnalysis` from the plug-in's own strings, and the value is "The verification analysis could not be performed: {0}". The other strings it exposes are complete labels. This one is a template, so each place that reports a failed verification probably calls `string.Format` by hand. Nothing decides what happens when the reason is null or whitespace. With a reason of "pan not found" the result today is "The verification analysis could not be performed: pan not found". With an empty reason it is "The verification analysis could not be performed: ", a sentence that stops mid-thought.

The bridging class already has both pieces needed for a better answer. It has the template and the shared `Unknown` text from the thermal resources. So the formatting belongs there, next to those properties. I could add the helper to the plug-in's own `Properties.Resources` instead, but that class cannot reach `Unknown` without pulling the thermal alias into its namespace block or spelling out the full thermal type name. I also keep the existing property unchanged, because current callers may still format it themselves.

The helper takes a reason string. It trims the reason and uses `Unknown` when the reason is null, empty or only whitespace. It formats with `CultureInfo.CurrentCulture` so the call is explicit about culture. These failures usually come from a caught exception, so a second overload takes an `Exception`. It passes the exception's message along, and a null exception falls back to `Unknown` in the same way. For that I need `using System;` and `using System.Globalization;` next to the existing aliases.

With the new lines, a reason of "  pan not found " gives "The verification analysis could not be performed: pan not found". An empty string or null gives the template followed by the shared `Unknown` text. Tests should check the trimmed and normal reasons, the empty, whitespace and null reasons, and the exception overload with both a real exception and null. They should also confirm that the plain `FailedToPerformVerificationAnalysis` property still returns the untouched template.

@@ -37,6 +37,8 @@
 
 namespace CalroVex.InstrumentTriosMercuryDSC
 {
+    using System;
+    using System.Globalization;
     using ThermalText = CalroVex.ThermalResources.Properties.Resources;
     using PluginText = CalroVex.InstrumentTriosMercuryDSC.Properties.Resources;
 
@@ -62,5 +64,24 @@
         internal static string TransformationNameT1Calibration => ThermalText.TransformationNameT1Calibration;
         internal static string TransformationNameTZeroCalibration => ThermalText.TransformationNameTZeroCalibration;
         internal static string Unknown => ThermalText.Unknown;
+
+        /// <summary>
+        /// The verification failure text with its reason filled in. A missing or blank reason is shown as
+        /// <see cref="Unknown"/>, so the message never ends in an empty placeholder.
+        /// </summary>
+        /// <param name="reason">Why the verification analysis could not be performed.</param>
+        internal static string FormatFailedToPerformVerificationAnalysis(string reason)
+        {
+            string shownReason = string.IsNullOrWhiteSpace(reason) ? Unknown : reason.Trim();
+            return string.Format(CultureInfo.CurrentCulture, FailedToPerformVerificationAnalysis, shownReason);
+        }
+
+        /// <summary>
+        /// The verification failure text with the message of <paramref name="error"/> as its reason.
+        /// </summary>
+        internal static string FormatFailedToPerformVerificationAnalysis(Exception error)
+        {
+            return FormatFailedToPerformVerificationAnalysis(error?.Message);
+        }
     }
 }
